Callers that offer one command to flip a dock pane on and off have to build it themselves from the separate query, show and close helpers. The obvious combination goes wrong: the visibility query answers false for a control pane that is shown but pinned, so such a pane would be shown again and never closed.

We want a single toggle for the pane hosting a control, with re-docking optional. It should close a pane the user can see, pinned or not, and otherwise show and activate it; a tab hidden behind another tab comes forward first. It returns false when no pane hosts the control. Callers should also be able to ask for visibility with pinned panes counted, while the existing query keeps its answers.

The helper class can answer whether a pane is visible, show it and close it, but it has nothing that flips a pane between the two states. A menu item or toolbar button that opens a pane on the first click and closes it on the second is the most natural use of a dock pane, and today each caller has to assemble it from parts. That would be tolerable if the parts fitted together, but they do not.

The misfit is in IsPaneVisible. For a DockableControlPane it returns pane.IsVisible combined with the negation of Pinned, so a pane that is shown and pinned reports false. The comment above that return says so outright, which tells me the answer is deliberate. It is still the wrong answer for a toggle: code that closes when the query says true and shows otherwise will keep showing a pinned pane that is already on the screen, and no number of clicks closes it.

I do not want to change what the present query returns. Someone may rely on the distinction, probably to decide whether a pane still needs to be brought to the user's attention. So the two-argument form stays with the same meaning and hands over to a form with a third argument, countPinned, passing false. With false the pinned test runs exactly as it does now. With true the special case for control panes is skipped and the method falls through to the plain pane.IsVisible that already serves every other kind of pane.

Making that third form public, rather than hiding it inside the toggle, is worthwhile. A caller that toggles a pane usually has a check mark or a pressed button to keep in step with it, and that indicator needs the same notion of visible as the toggle uses. If only the toggle knew about pinned panes, the check mark would show off for a pinned pane that the next click is about to close.

The second trap is tabs. When several panes share a tab group, a pane may be open yet sit behind another tab. I have not confirmed what IsVisible reports for such a pane, and it probably depends on how the docking library treats unselected tabs, so I would rather not depend on it. If it reports true, a plain toggle would close a pane the user cannot see, which looks as if the command did nothing or lost the pane. The toggle should therefore test for that case itself: a pane whose parent groups its children as tabs, and which is not the selected tab, is brought forward instead of closed.

ShowPane already contains the test for a tab group: the parent must not be null and its ChildPaneStyle must be TabGroup, and only then is IsSelectedTab set to true. The toggle needs precisely the same condition before it reads IsSelectedTab. I move it into a small private method, IsInTabGroup, used by both. The condition itself is carried over unchanged, including the order of the null check, so ShowPane selects a tab in the same situations as before.

ShowPane selects the tab only inside its activate branch. That decides the toggle's parameters. If I let callers pass activate as false, a pane behind another tab would be shown but not selected, the next call would find it still behind, and the toggle would be stuck. So TogglePane takes only manager, control and dock, and always passes true for activate. Someone who asks for a pane by clicking a command expects it to come to the front, so little is lost, and the separate show helper remains for anyone who needs to show without activating.

Take a control pane that is shown, pinned and not in a tab group, so IsVisible is true and Pinned is true. The present query gives true && !true, which is false, and a hand-made toggle goes on to show the pane again. Under the new code the two-argument call still gives false, the call with countPinned set to true gives true, and TogglePane sees a pane that is not behind another tab and goes to ClosePane. If the close leaves IsVisible false, the following call goes to ShowPane.

Now take a pane in a tab group with IsVisible true and IsSelectedTab false. TogglePane works out that it is behind another tab and calls ShowPane with activation on, which sets IsSelectedTab to true. The call after that finds the tab selected and closes it. Two clicks to close a buried tab is the behaviour I want: the first reveals it, the second puts it away. Were the pane closed to begin with, the visibility test would fail and it would be shown whatever the tab state says.

When no pane hosts the control, PaneFromControl returns null and TogglePane returns false, in line with the other pane methods. Otherwise it returns what ClosePane or ShowPane returns, so the result means that a pane was found, not that it is now open. I considered returning the new state instead, but false would then mean both closed and not found, and the class already uses false for the latter. The query with pinned panes counted gives the state to anyone who needs it. The methods that TogglePane calls look the pane up again, a small repetition I accept so that each rule stays in one place.

The introductory comment lists what the helpers do and says that each pane method starts with PaneFromControl. Toggling belongs in that list, and the short form of the query now delegates, so the wording should speak of looking the pane up that way. The comment on the pinned rule also has to say that it applies only when the caller does not count pinned panes. On the calling side, the main window uses ShowPane with its dock area, and that signature is untouched.

A test should pin the query first: a shown, pinned control pane gives false in the short form and with countPinned false, and true with countPinned true, while a hidden one gives false in every form. For the toggle it should cover a pinned visible pane being closed, a closed pane being shown and activated, an unselected tab being selected rather than closed, and a control without a pane yielding false. Unpinned panes inside a tab group deserve a manual check too, because how the library reports IsSelectedTab while such a pane is tucked away at the edge still has to be confirmed.

@@ -1,7 +1,7 @@
 /*
- * Static helpers that find the dock pane hosting a given control and then query, show or close it,
- * or that save and restore the whole dock layout as a Base64 string. Each pane method starts with
- * PaneFromControl and returns false when no pane hosts the control.
+ * Static helpers that find the dock pane hosting a given control and then query, show, close or
+ * toggle it, or that save and restore the whole dock layout as a Base64 string. Each pane method
+ * looks the pane up with PaneFromControl and returns false when no pane hosts the control.
  */
 using System;
 using System.Windows.Forms;
@@ -18,12 +18,21 @@
 
 	public static bool IsPaneVisible(Infragistics.Win.UltraWinDock.UltraDockManager manager, Control control)
 	{
+		return IsPaneVisible(manager, control, false);
+	}
+
+	/// <summary>
+	/// Tells whether the pane hosting the control is visible. With countPinned a shown control pane
+	/// counts whether it is pinned or not; without it only an unpinned one does.
+	/// </summary>
+	public static bool IsPaneVisible(Infragistics.Win.UltraWinDock.UltraDockManager manager, Control control, bool countPinned)
+	{
 		Infragistics.Win.UltraWinDock.DockablePaneBase pane = manager.PaneFromControl(control);
 		if (pane != null)
 		{
-			// A control pane counts as visible only when it is shown and not pinned, so a visible
-			// pinned pane returns false.
-			if (pane is Infragistics.Win.UltraWinDock.DockableControlPane)
+			// Unless the caller counts pinned panes, a control pane is visible only when it is shown
+			// and not pinned, so a visible pinned pane returns false.
+			if (!countPinned && pane is Infragistics.Win.UltraWinDock.DockableControlPane)
 			{
 				return pane.IsVisible && !((Infragistics.Win.UltraWinDock.DockableControlPane)pane).Pinned;
 			}
@@ -51,12 +60,36 @@
 			{
 				pane.Activate();
 				// Selecting the tab is done only when the parent groups its children as tabs.
-				if (pane.Parent != null && pane.Parent.ChildPaneStyle == Infragistics.Win.UltraWinDock.ChildPaneStyle.TabGroup)
+				if (IsInTabGroup(pane))
 				{
 					pane.IsSelectedTab = true;
 				}
 			}
 			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Closes the pane hosting the control when the user can see it, and otherwise shows and
+	/// activates it; dock has the same meaning as in ShowPane. The result tells whether a pane was
+	/// found, not whether it is now open.
+	/// </summary>
+	public static bool TogglePane(Infragistics.Win.UltraWinDock.UltraDockManager manager, Control control, bool dock)
+	{
+		Infragistics.Win.UltraWinDock.DockablePaneBase pane = manager.PaneFromControl(control);
+		if (pane != null)
+		{
+			// A pane behind another tab is open but out of sight, so it is brought forward
+			// instead of being closed.
+			bool behindOtherTab = IsInTabGroup(pane) && !pane.IsSelectedTab;
+			// Pinned panes are counted, otherwise a pinned pane could never be toggled off.
+			if (!behindOtherTab && IsPaneVisible(manager, control, true))
+			{
+				return ClosePane(manager, control);
+			}
+			// Always activate, because ShowPane selects the tab only when activating.
+			return ShowPane(manager, control, true, dock);
 		}
 		return false;
 	}
@@ -70,6 +103,14 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Tells whether the parent of the pane groups its children as tabs.
+	/// </summary>
+	private static bool IsInTabGroup(Infragistics.Win.UltraWinDock.DockablePaneBase pane)
+	{
+		return pane.Parent != null && pane.Parent.ChildPaneStyle == Infragistics.Win.UltraWinDock.ChildPaneStyle.TabGroup;
 	}
 
 	public static string SaveLayout(Infragistics.Win.UltraWinDock.UltraDockManager manager)
